A site row in the list can only be filled once with any confidence. When a row already on screen is filled again from a fresh record, the view is never told that the name, city, temporary mark, diagnostic state, lock or image changed, so it keeps showing old values. A download mark from the earlier fill also stays on, even when nothing is queued any more or the row now stands for another site. Refilling a row should update everything the view shows and leave the download mark matching the current site. A first fill must end with the same values as today.

The header describes this row as filled once by Init, and the code leans on that. Name, City, IsTemporary, DiagnosticState and IsLocked are plain automatic properties, so assigning them tells no listener anything. As long as the row is filled before anything binds to it, that is harmless. Once a bound row is filled a second time, the stored values move and the view does not hear about it.

The lock is the most awkward of these, because other values are built on it. The header says the synchronization flags read false while the site is locked, and CanChangeSynchronizationState tests IsLocked directly. So a change of lock can flip four other readable values: the two flags, CanChangeSynchronizationState and ImageLink. None of that is announced when the lock moves. IsTemporary has the same problem on a smaller scale, since CanBeDeleted simply returns it.

The image has a gap of its own. The comment in the ImageLink setter admits that it raises nothing and that only the two flag setters notify ImageLink. Init assigns ImageLink and then IsDefaultImage near its end, and IsDefaultImage is documented as raising no notification either. A view that re-reads the image because of a flag notification can therefore do so before the new link is stored, and nothing prompts it to look again.

The download wait is the part that can go plainly wrong rather than merely stale. Init subscribes and sets DownloadInProgess to true when the site is neither pending nor synchronized and a download is queued, but it has no branch for the opposite answer. The only place that sets the mark back to false is the event handler, and only when e.SiteId equals the row's Id.

Take a row filled for site 7, unlocked, with a download queued. It subscribes and DownloadInProgess becomes true. Now fill the same row for site 9, with nothing queued. Under the present lines the condition is false, so Init leaves both the mark and the subscription alone. When site 7 completes, the handler compares 7 with 9 and ignores it. Since nothing is queued for 9, probably no matching event follows, and the row shows a download that is not its own indefinitely. Under the new lines the second Init asks for no wait while the mark is true, so the handler is detached, DownloadInProgess becomes false and one notification goes out.

Refilling for the same site with its download still queued has a milder flaw today: the handler is attached a second time, so completion runs it twice. With the new lines the requested state equals the current one, and SetDownloadWait returns at once. I prefer that to stopping and restarting the wait on each Init, which would be shorter to reason about but would send the mark from true to false and back to true, and could make a progress indicator flicker for no reason.

So I tie the subscription and the mark together in one private method. The row listens exactly while DownloadInProgess is true, and both Init and the handler go through that method. If the row moves from one queued site to another, the existing subscription can stay, because the handler compares against the current Id at the time of the event rather than one remembered from the subscription.

Order inside that method matters. I attach or detach first and change the mark afterwards, which is also the order the present lines use. The mark's notification can reach a listener that fills the row again. If the mark went true before the handler was attached, such a nested fill could find nothing to detach and set the mark false, and the outer call would then attach the handler, leaving the row listening with the mark false.

For the notifications I considered a single announcement at the end of Init covering every property. It is tempting because it is small, but it would only help Init. IsLocked, IsTemporary and ImageLink all have public setters, and a change made through them would remain silent. Putting the notification in each setter, through SetProperty and RaisePropertyChanged as the class already does, covers both routes. Where a value has dependents, the setter announces them unconditionally after SetProperty. That may raise a few redundant notifications on a refill, and a redundant read is cheaper than a missed one.

IsDefaultImage needs a slightly different shape. Its getter is private, so announcing it by name would be useless to any view; what a view can see is ImageLink, and that is what the setter raises. It also settles the ordering in Init: the link is stored first and the default mark second, so the last image notification comes once both are in place. Intermediate reads during a refill may still see a mixture of old and new values, but the final one is right.

Id stays a plain property. It identifies the row and is not something a view would normally display, though I have not confirmed that no binding uses it. Callers elsewhere in the program read IsLocked, CanBeDeleted and CanChangeSynchronizationState and set SiteIsWaitingForSynchro on an existing row; all of these keep their names, types and results. What they can notice is additional change notifications, including during a first fill, and that a later fill can now clear the download mark.

Two limits remain. A completion that arrives between asking the queue and attaching the handler is still missed, as it is now; closing that gap probably depends on how the service orders its queue and its event, which has to be checked there. And a row that is dropped while waiting is still held by the event until its site completes. Both exist independently of refilling, and neither gets worse.

A test should fill a row with a download queued, fill it again with nothing queued, and check that DownloadInProgess is false and the handler is gone. A second case should refill while still queued and expect a single handler and no notification for the mark. A third should set IsLocked from false to true on a pending site and expect SiteIsWaitingForSynchro to be announced and to read false, with SiteIsSynchronized, CanChangeSynchronizationState and ImageLink announced as well. Finally, changing only the default mark on a locked site should announce ImageLink, which then reads null.

@@ -1,9 +1,10 @@
 /*
- * Row model for one site in a list, filled once by Init from a site record plus the caller's
- * diagnostic state and image link. Its synchronization flags read false while the site is locked.
+ * Row model for one site in a list, filled by Init from a site record plus the caller's
+ * diagnostic state and image link. Init can run again to refresh a row that is already bound.
+ * Its synchronization flags read false while the site is locked.
  * ImageLink hides a default image for locked, pending or synchronized sites. If the site is
  * neither pending nor synchronized but photo downloads are still queued for it, the row marks a
- * download in progress and listens until that site completes.
+ * download in progress and listens until that site completes or a later Init ends the wait.
  */
 using dorvefen.crossplatform.core;
 using dorvefen.crossplatform.core.extensions.InstalledBase;
@@ -15,8 +16,15 @@
     public class SiteListItemViewModel : MvvmCross.ViewModels.MvxNotifyPropertyChanged
     {
         public int Id { get; set; }
-        public string Name { get; set; }
-        public string City { get; set; }
+        public string Name { get => name; set => SetProperty(ref name, value); }
+        public string City { get => city; set => SetProperty(ref city, value); }
+        private string name;
+        private string city;
+        private bool isTemporary;
+        private DiagnosticState diagnosticState;
+        private bool isLocked;
+        private bool isDefaultImage;
+        private bool downloadInProgess;
         private bool siteIsWaitingForSynchro;
         private bool siteIsSynchronized;
         private string imageLink;
@@ -41,16 +49,38 @@
             }
             set
             {
-                // Raises nothing here; only the two flag setters notify ImageLink.
-                imageLink = value;
+                // Announced even when the getter hides the link; the view then simply reads null.
+                SetProperty(ref imageLink, value);
             }
         }
 
-        public bool IsTemporary { get; set; }
+        public bool IsTemporary
+        {
+            get => isTemporary;
+            set
+            {
+                SetProperty(ref isTemporary, value);
+                RaisePropertyChanged(nameof(CanBeDeleted));
+            }
+        }
 
-        public DiagnosticState DiagnosticState { get; set; }
+        public DiagnosticState DiagnosticState { get => diagnosticState; set => SetProperty(ref diagnosticState, value); }
 
-        public bool IsLocked { get; set; }
+        /// <summary>
+        /// Masks both synchronization flags, so changing it can flip them and all that reads them.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                SetProperty(ref isLocked, value);
+                RaisePropertyChanged(nameof(SiteIsWaitingForSynchro));
+                RaisePropertyChanged(nameof(SiteIsSynchronized));
+                RaisePropertyChanged(nameof(CanChangeSynchronizationState));
+                RaisePropertyChanged(nameof(ImageLink));
+            }
+        }
 
         public bool SiteIsWaitingForSynchro
         {
@@ -76,11 +106,19 @@
         public bool CanChangeSynchronizationState { get => !SiteIsSynchronized && !IsLocked; }
         public bool CanBeDeleted { get => IsTemporary; }
         /// <summary>
-        /// Read only inside ImageLink, and setting it raises no notification.
+        /// Read only inside ImageLink, so setting it notifies ImageLink and not itself.
         /// </summary>
-        internal bool IsDefaultImage { private get; set; }
+        internal bool IsDefaultImage
+        {
+            private get => isDefaultImage;
+            set
+            {
+                isDefaultImage = value;
+                RaisePropertyChanged(nameof(ImageLink));
+            }
+        }
 
-        public bool DownloadInProgess { get; private set; }
+        public bool DownloadInProgess { get => downloadInProgess; private set => SetProperty(ref downloadInProgess, value); }
 
         public void Init(Site site, DiagnosticState diagnosticState, string imageLink, bool isDefaultImage)
         {
@@ -98,14 +136,29 @@
             ImageLink = imageLink;
             IsDefaultImage = isDefaultImage;
 
-            // Subscribes only while a download for this site is still queued. The handler removes
-            // itself once that site completes.
-            if (!SiteIsWaitingForSynchro && !SiteIsSynchronized && photoSyncService.AnyQueueItemForSite(Id, crossplatform.core.Synchronization.Photo.SyncAction.Download))
+            // The queue is asked on every call, so a refresh can start, keep or end the wait.
+            SetDownloadWait(!SiteIsWaitingForSynchro && !SiteIsSynchronized && photoSyncService.AnyQueueItemForSite(Id, crossplatform.core.Synchronization.Photo.SyncAction.Download));
+        }
+
+        /// <summary>
+        /// Keeps the subscription and DownloadInProgess together: the row listens exactly while
+        /// the flag is true. Asking for the state it is already in does nothing.
+        /// </summary>
+        private void SetDownloadWait(bool waiting)
+        {
+            if (waiting == DownloadInProgess)
+            {
+                return;
+            }
+            if (waiting)
             {
                 photoSyncService.DownloadSiteSynchronized += OnSiteSynchronized;
-                DownloadInProgess = true;
-                RaisePropertyChanged(nameof(DownloadInProgess));
             }
+            else
+            {
+                photoSyncService.DownloadSiteSynchronized -= OnSiteSynchronized;
+            }
+            DownloadInProgess = waiting;
         }
 
         private void OnSiteSynchronized(object sender, crossplatform.core.Synchronization.Photo.SiteSynchronizedEventArgs e)
@@ -114,10 +167,7 @@
             // The event fires for every site, so only a matching id ends this row's wait.
             if(e.SiteId == this.Id)
             {
-                photoSyncService.DownloadSiteSynchronized -= OnSiteSynchronized;
-               DownloadInProgess = false;
-                RaisePropertyChanged(nameof(DownloadInProgess));
-
+                SetDownloadWait(false);
             }
         }
     }
